The groups panel can only be opened or closed by pressing the strip in its header. The owning grid cannot open or close it, read its state, or learn that it changed. While it is closed, nothing shows that groups exist, so a group added from elsewhere goes unnoticed. The owner should be able to set and read the state, be told when it changes, and choose to have the panel open when a group is added, off by default. The strip's tooltip should state the press action and group count. Chips must appear whenever any exist.

The lower row of this panel is either displayed or not, but no single value says which. The press handler on the toggle box flips `m_emptyMessage.Visible`, flips `m_groupPanel.Visible`, copies the second into the add button, and then decides which icon to swap by asking whether `m_grouBox.Child.Name` is "close". So the state lives in two independent visibility flags and a string on an image. Nothing outside the handler can ask for the opposite state, and nothing outside learns that it has changed.

This matters because of how the panel is used. The grid control creates it, subscribes to the autosize and add-group events, and puts groups in through `AddButton`. If the panel is closed at that moment, the new chip goes into a hidden container, and the chip is the thing that carries the close box. The user sees regrouped data with no hint in the panel of where it came from. The grid has no means to open the panel in response, nor to remember how the user left it.

The flips have a weakness of their own. They are correct only as long as all the values start out in agreement. The message is explicitly set to hidden in the constructor, but the container simply starts with whatever its own constructor leaves. If something ever changed one of the flags alone, each later press would preserve the disagreement, because inverting two unequal values leaves them unequal.

I want one boolean, `m_expanded`, behind a public `Expanded` property, with everything visible derived from it. The setter returns at once if the value is unchanged. Otherwise it stores the value, assigns all three visibility flags from it, swaps the icon, refreshes the tooltip and finally raises `ExpandedChanged`. The press handler shrinks to inverting the property, so a press and an assignment from code take exactly the same path. Both names are new members, so existing callers compile as they do now.

The cheaper alternative is a pair of public open and close methods around the existing flips. That would leave the state spread over the flags and the image name, and each method would first have to work out where it stands. I also considered letting the getter return `m_groupPanel.Visible`. That ties the meaning of the property to a widget the panel also hands out through `Container`, so anyone touching that widget would change the answer without any notification. A field of the panel's own is clearer.

Take a closed panel with no chips. Under the present lines the first press turns the message visible, turns the container and the add button visible, and replaces the open icon with the close icon; the second press reverses all of it. Under the new lines the first press sets `Expanded` from false to true and gives the same three visible widgets and the same icon, plus one `ExpandedChanged`. The second press sets it back to false, with a second notification. For someone using only the mouse, the one new thing is the tooltip.

The swap between message and chips also deserves a firmer rule. `GroupPanelChanged` acts at zero elements and at exactly one element, and does nothing for larger counts. If a change is first handled when the container already holds two chips while the message is still packed, neither branch fires and the message stays on top of existing groups. The present code also finds the row by casting the parent of whichever widget is packed, so it depends on one of them being packed at all.

I keep the row itself in `m_contentHBox` and state the rule directly: an empty container calls for the message, anything else calls for the chips. If the right widget is already in the row, nothing happens. Otherwise the other one is taken out, if it is there, and the right one is packed with the same arguments as today. With two chips and the message still packed, the new lines remove the message and pack the container. With one chip or none, the result matches the present one. If a swap ever stopped halfway with neither widget packed, the next change would put it right.

I leave the empty catch around that handler alone. I do not like it, but without it an exception would presumably travel into whoever is adding or deleting a chip, and that is a separate decision from this one. The handler now calls two small methods inside the same guard.

For the closed state I need some sign that groups exist. A label in the strip is the obvious idea, but the header asks for a height of only 11 pixels, and text would probably push it taller. A tooltip costs no space and the add button already has one. With two chips the closed strip reads "Показать панель группировки (групп: 2)", and the open one "Скрыть панель группировки (групп: 2)". With none the bracketed part is left out. The text depends on both the state and the number of chips, so it is refreshed from the setter, from the container's change handler, and once at the end of the constructor.

Opening the panel automatically whenever a group is added is tempting, but a grid that restores a saved layout may well not want it. So it is a choice, `ExpandOnGroup`, false unless the owner sets it, and `AddButton` behaves as it does now by default. When it is on, the panel opens after the chip is in the container, so the row comes up with chips rather than the message. `ExpandedChanged` then fires before `AddButton` returns, which a handler should know. A panel that is already open raises nothing, and a column that is refused as already grouped opens nothing, since that branch only returns null.

There are a few edge cases around timing. The owner may set `Expanded` before the grid is shown. The message, the container and the add button opt out of `ShowAll`, so their own flags decide, and they appear once the surrounding row is shown. The container's child still gets its `ShowAll` on opening, because chips may have arrived while it was hidden. A handler that sets `Expanded` again from within the notification is safe too, as the state and the widgets already agree when the event is raised.

I am not changing what counts as a press. The handler accepts any mouse button, and GTK sends an extra press event for a double click, so that still flips the state three times in a row. With the notification in place an owner sees three events rather than one, which is truthful. Filtering them would change where a double click ends up, and nobody needs that settled here.

A test should pin down that the panel starts with `Expanded` false, that setting true twice raises one event, and that opening makes the message, the container and the add button visible together. It should add a chip while closed and check that the state stays false by default and becomes true with `ExpandOnGroup` set. It should also check the tooltip at zero and two chips in both states, and that deleting the last chip brings the message back into the row while `Expanded` keeps its value.

@@ -4,8 +4,12 @@
  * MonoLineContainer of MonoGroupButton chips. Presses on the autosize box and the add button are
  * only forwarded as ButtonAutosizeClicked and ButtonGroupClicked. AddButton makes a closable copy
  * of a given chip, keyed by column key so each column is added once, and disables the source chip
- * until the copy is deleted. The container's Changed event swaps the placeholder and the chip row
- * as the container empties or gains its first chip.
+ * until the copy is deleted. The container's Changed event keeps the lower row in step with the
+ * container: the placeholder while it is empty, the chip row while it holds any chip.
+ * Whether the lower row is displayed at all is a single state, Expanded. The toggle box flips it,
+ * the owner can set it, and ExpandedChanged reports each change. The tooltip of the toggle box
+ * tells what the next press does and how many groups there are, so that a folded panel still
+ * gives a sign of active grouping. With ExpandOnGroup set, AddButton opens a folded panel.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +35,55 @@
 		private readonly Button m_buttonAddNewGroup;
 		private readonly MonoBorderBox m_emptyMessage;
 
+		// The lower row: the add button, then either the message or the chip container.
+		private readonly HBox m_contentHBox;
+
 		private readonly Dictionary<string, MonoGroupButton> m_groupButtons;
+
+		// False while only the header row is displayed; the panel starts that way.
+		private bool m_expanded;
 		
 		public MonoLineContainer Container { get { return m_groupPanel; } }
 		
 		public event EventHandler ButtonGroupClicked;
 		public event EventHandler ButtonAutosizeClicked;
+
+		/// <summary>
+		/// Возникает после того, как панель была развернута или свернута
+		/// нажатием пользователя или из кода
+		/// </summary>
+		public event EventHandler ExpandedChanged;
+
+		/// <summary>
+		/// Показаны ли дочерние элементы панели: кнопка добавления группы
+		/// и сообщение либо кнопки групп
+		/// </summary>
+		public bool Expanded
+		{
+			get { return m_expanded; }
+			set
+			{
+				// Assigning the current state again changes nothing and raises nothing.
+				if (m_expanded == value)
+					return;
+
+				m_expanded = value;
+
+				UpdateContentVisibility();
+				UpdateToggleImage();
+				UpdateToggleTooltip();
+
+				// Raised last, so a handler finds the widgets already in the new state.
+				if (ExpandedChanged != null)
+					ExpandedChanged(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Разворачивать ли свернутую панель при добавлении новой группы.
+		/// По умолчанию выключено
+		/// </summary>
+		public bool ExpandOnGroup { get; set; }
 
 		public MonoGroupsPanel()
 		{
@@ -56,7 +103,7 @@
 				Yalign = 0.5f
 			});
 			// The message and the add button both use NoShowAll, so ShowAll on the panel leaves
-			// them hidden until the toggle box is pressed.
+			// them hidden until Expanded becomes true, by a press on the toggle box or from code.
 			m_emptyMessage.NoShowAll = true;
 			m_emptyMessage.Visible = false;
 
@@ -71,8 +118,8 @@
 
 			m_resizeImage = new Image(Pixbuf.LoadFromResource("Allabex.Core.MonoControls.Images.autosize.png")) { Xalign = 0.5f, Yalign = 0.5f,
 																							  WidthRequest = 140 };
-			m_groupOpenImage = new Image(Pixbuf.LoadFromResource("Allabex.Core.MonoControls.Images.group_open.png")) { Xalign = 0.5f, Yalign = 0.5f, Name = "open" };
-			m_groupCloseImage = new Image(Pixbuf.LoadFromResource("Allabex.Core.MonoControls.Images.group_close.png")) { Xalign = 0.5f, Yalign = 0.5f, Name = "close" };
+			m_groupOpenImage = new Image(Pixbuf.LoadFromResource("Allabex.Core.MonoControls.Images.group_open.png")) { Xalign = 0.5f, Yalign = 0.5f };
+			m_groupCloseImage = new Image(Pixbuf.LoadFromResource("Allabex.Core.MonoControls.Images.group_close.png")) { Xalign = 0.5f, Yalign = 0.5f };
 			m_resizeBox = new MonoBorderBox(1, new Gdk.Color(255, 255, 255), new Gdk.Color(216, 232, 245));
 			m_resizeBox.AddWidget(m_resizeImage);
 			m_resizeBox.ButtonPressEvent += ResizeButtonPressEvent;
@@ -87,47 +134,29 @@
 			m_headerHBox.PackStart(m_grouBox, true, true, 0);
 
 			//контейнер для кнопок группы
-			m_groupPanel = new MonoLineContainer() { NoShowAll = true };
+			m_groupPanel = new MonoLineContainer() { NoShowAll = true, Visible = false };
 			// The chip container is not packed here; GroupPanelChanged puts it into the lower row
 			// in place of the message when the first chip arrives.
 			m_groupPanel.Changed += GroupPanelChanged;
 			
-			HBox hbox = new HBox();
-
-			hbox.PackStart(m_buttonAddNewGroup, false, false, 0);
-			hbox.PackStart(m_emptyMessage, true, true, 0);
+			m_contentHBox = new HBox();
+
+			m_contentHBox.PackStart(m_buttonAddNewGroup, false, false, 0);
+			m_contentHBox.PackStart(m_emptyMessage, true, true, 0);
 						
 			//добавляем элементы в контейнер
 			this.PackStart(m_headerHBox, true, false, 0);
-			this.PackStart(hbox, true, false, 0);
+			this.PackStart(m_contentHBox, true, false, 0);
+
+			UpdateToggleTooltip();
 		}
 
 		private void GroupPanelChanged(object sender, EventArgs e)
 		{
 			try
 			{
-				// At zero elements the container leaves its row and the message returns. At
-				// exactly one element, meaning the first chip, the reverse happens. Larger counts
-				// change nothing. The casts expect the parent to be the HBox built in the
-				// constructor.
-				if (m_groupPanel.Elements.Length == 0)
-				{
-					if (m_groupPanel.Parent != null)
-					{
-						var parent = (HBox)m_groupPanel.Parent;
-						parent.Remove(m_groupPanel);
-						parent.PackStart(m_emptyMessage, true, true, 0);
-					}
-				}
-				else if (m_groupPanel.Elements.Length == 1)
-				{
-					if (m_emptyMessage.Parent != null)
-					{
-						var parent = (HBox)m_emptyMessage.Parent;
-						parent.Remove(m_emptyMessage);
-						parent.PackStart(m_groupPanel, true, true, 0);
-					}
-				}
+				UpdateContent();
+				UpdateToggleTooltip();
 			}
 			catch (Exception) { }
 		}
@@ -158,30 +187,77 @@
 		[ConnectBefore]
 		private void GroupButtonPressEvent(object o, ButtonPressEventArgs args)
 		{
-			// Each press flips both the message and the container, and the add button follows the
-			// container. Only whichever of the message or container is currently packed in the row
-			// is actually displayed.
-			m_emptyMessage.Visible = !m_emptyMessage.Visible;
-			m_groupPanel.Visible = !m_groupPanel.Visible;
-			m_buttonAddNewGroup.Visible = m_groupPanel.Visible;
-			
-			if (m_groupPanel.Visible)
+			// The setter does all the work, so a press and an assignment from code take the same
+			// path.
+			Expanded = !Expanded;
+		}
+
+		/// <summary>
+		/// Помещает в нижний ряд сообщение, если групп нет,
+		/// или контейнер с кнопками групп, если есть хотя бы одна
+		/// </summary>
+		private void UpdateContent()
+		{
+			bool empty = m_groupPanel.Elements.Length == 0;
+			Widget wanted = empty ? (Widget)m_emptyMessage : m_groupPanel;
+			Widget other = empty ? (Widget)m_groupPanel : m_emptyMessage;
+
+			if (wanted.Parent == m_contentHBox)
+				return;
+
+			if (other.Parent == m_contentHBox)
+				m_contentHBox.Remove(other);
+
+			m_contentHBox.PackStart(wanted, true, true, 0);
+		}
+
+		/// <summary>
+		/// Показывает или скрывает элементы нижнего ряда
+		/// в соответствии с состоянием панели
+		/// </summary>
+		private void UpdateContentVisibility()
+		{
+			// The message and the container both follow the state, although only the one
+			// currently packed in the row is actually displayed. The other is then ready to be
+			// swapped in.
+			m_emptyMessage.Visible = m_expanded;
+			m_groupPanel.Visible = m_expanded;
+			m_buttonAddNewGroup.Visible = m_expanded;
+
+			// The container itself ignores ShowAll, so its content is shown through the child.
+			if (m_expanded)
 				m_groupPanel.Child.ShowAll();
-
-			// The image Name ("open" or "close") tells which icon is in the box. It must be
-			// removed before the other is added, because the inner box holds one child.
-			if (m_grouBox.Child.Name == "close")
-			{
-				m_grouBox.RemoveWidget(m_groupCloseImage);
-				m_grouBox.AddWidget(m_groupOpenImage);
-				m_grouBox.ShowAll();
-			}
-			else
-			{
-				m_grouBox.RemoveWidget(m_groupOpenImage);
-				m_grouBox.AddWidget(m_groupCloseImage);
-				m_grouBox.ShowAll();
-			}
+		}
+
+		/// <summary>
+		/// Меняет картинку на кнопке после смены состояния панели
+		/// </summary>
+		private void UpdateToggleImage()
+		{
+			// Called only when the state has really changed, so the box holds the image of the
+			// opposite state. It must be removed before the other is added, because the inner box
+			// holds one child.
+			Image previous = m_expanded ? m_groupOpenImage : m_groupCloseImage;
+			Image current = m_expanded ? m_groupCloseImage : m_groupOpenImage;
+
+			m_grouBox.RemoveWidget(previous);
+			m_grouBox.AddWidget(current);
+			m_grouBox.ShowAll();
+		}
+
+		/// <summary>
+		/// Обновляет подсказку кнопки: действие по нажатию
+		/// и количество групп, если они есть
+		/// </summary>
+		private void UpdateToggleTooltip()
+		{
+			string text = m_expanded ? "Скрыть панель группировки" : "Показать панель группировки";
+			int count = m_groupPanel.Elements.Length;
+
+			if (count > 0)
+				text += " (групп: " + count + ")";
+
+			m_grouBox.TooltipText = text;
 		}
 
 		/// <summary>
@@ -227,6 +303,11 @@
 				this.Container.Add(groupButton, index - 1);
 				groupButton.ShowAll();
 
+				// Opened only now, with the chip already in the container, so the row comes up
+				// with the chips and not with the message.
+				if (ExpandOnGroup)
+					Expanded = true;
+
 				return groupButton;
 			}
 			else
